A time zone item can only be created around a full time zone record, even when the caller has nothing but the identifier. Passing null instead is accepted, but the first use of Id then fails. Callers should be able to create a BaTimeZoneItem from just the integer identifier and read or change Id straight away, with Timezone staying null until a record is assigned. Once a record is assigned, Id must follow that record as it does today. Items created from a record, or from a null record, must keep behaving exactly as they do now.

BaTimeZoneItem keeps a single piece of state, the _timezone reference, and everything else goes through it. The Id getter returns _timezone.idBATimeZone and the Id setter writes to the same member. The item therefore has no identity of its own. It can only say which time zone it stands for if somebody has already given it the whole record.

That is awkward because the identifier is often all that matters here. The Timezone property is marked with ReferencingMethodType.ById, which suggests that the reference is meant to be expressed by id. A caller holding only the number 7 has two poor choices. It can probably build or load a record just to carry that number, or it can pass null and lose the number. With null, the constructor succeeds, and reading Id throws a NullReferenceException later, away from the place where the mistake was made.

I want a second constructor that takes the integer. A constructor suits the class better than a static factory because creation already works that way, and the two overloads are easy to tell apart. An int parameter cannot accept null, so an existing call that passes a null literal still binds to the record overload. The documentation on each constructor can then say plainly which state it leaves the item in.

The obvious shortcut would be for the new constructor to create an empty TimeZone and set idBATimeZone on it. I don't want that. Timezone would then return an object that looks like a loaded record but holds nothing except an id, and a caller reading any other member from it would get defaults without a warning. Returning null from Timezone is honest: the record has not been supplied. It also avoids relying on how TimeZone is constructed, which would still have to be checked.

So the identifier needs a place of its own while there is no record. I will hold it in a nullable int, _pendingId. The nullable part matters because zero or a negative number could be passed like any other integer, so no ordinary value can safely mean "not set". It also separates two cases that both have a null _timezone: an item made from an identifier, and an item made with a null record. The second must go on failing on Id as it does now, since quietly returning zero would hide a caller's error.

Id then has one decision to make in each accessor. If _pendingId has a value, the getter returns it and the setter replaces it. Otherwise both go to the record exactly as before, including the write to the shared record. Only the constructor taking an integer gives _pendingId its first value, and the Id setter writes to it only when it already has one, so an item created from a record never takes the new path.

The Timezone setter is where the two sources could disagree. If an item was created with 7 and then receives a record whose idBATimeZone is 12, keeping 7 would make Id contradict the record that Timezone returns. The existing rule is that replacing the time zone changes which record Id reads and writes, so I will let the record win and clear _pendingId. I considered rejecting a mismatching record, but the setter accepts any record today, and a new exception there would be a separate policy.

Assigning null needs a little care. For an item that still has only its identifier, null brings no new information, so the identifier should survive. That is why the clearing happens only for a non-null value. For an item that already has a record, assigning null leaves nothing behind, and Id throws afterwards as it does at present. I will not copy the id out of the outgoing record, because that would change what existing items do after being reset.

Some concrete values make the result clear. Today, a null record followed by reading Id gives a NullReferenceException, and that remains so. With the new constructor, passing 7 gives Id 7 and a null Timezone. Setting Id to 9 gives 9 with Timezone still null. Assigning a record with idBATimeZone 12 then gives Id 12, and setting Id to 13 writes 13 onto that record. An item created directly from the record with 12 reads 12 from the start, as now.

A test should pin that sequence down, along with creation from 0, which must return 0 and not fall through to the missing record. It should also assign null to an identifier-only item and check that the identifier is kept, and keep one case for a null record where Id still throws. The class remarks and the value descriptions of Timezone and Id need to state the new possibility, because code that takes an item from elsewhere can now meet a null Timezone together with a valid Id.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Class that defines an Timezone like the use of XPathComplex System Entities.
     /// </summary>
+    /// <remarks>
+    /// The item can wrap a time zone record, or it can be created from the identifier alone when
+    /// the record is not at hand. In the second case <see cref="Id"/> can be used at once and
+    /// <see cref="Timezone"/> is null until a record is assigned.
+    /// </remarks>
     /// <example>
     /// In the complex xpath: wf.Case.BATime.ou.nm the fourth item uses the BaTimeZoneItem class.
     /// <code>
@@ -32,13 +37,22 @@
         /// Timezone of type <see cref="TimeZone"/>
         /// </summary>
         private PrireNor.PL.Entities.PrireNorObjects.Organizations.TimeZone _timezone;
+
+        /// <summary>
+        /// Identifier of an item created without its time zone record. It has a value only while
+        /// no record has been assigned to such an item.
+        /// </summary>
+        private int? _pendingId;
         #endregion
 
         #region Properties
         /// <summary>
         /// Gets the Timezone associated to this class.
         /// </summary>
-        /// <value>The <see cref="TimeZone"/> associated to the TimezoneItem.</value>
+        /// <value>
+        /// The <see cref="TimeZone"/> associated to the TimezoneItem, or null while the item is
+        /// known only by its identifier.
+        /// </value>
         [ReferencingMethod(ReferencingMethodType.ById)]
         [ReferenceRelationUsed(false)]
         public PrireNor.PL.Entities.PrireNorObjects.Organizations.TimeZone Timezone
@@ -54,25 +68,49 @@
                 // Replacing the time zone changes which record Id reads and writes.
                 _timezone = value;
 
+                // A real record takes over from the bare identifier; null brings nothing to
+                // replace it with, so the identifier is kept.
+                if (value != null)
+                {
+                    _pendingId = null;
+                }
+
             }
         }
 
         /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
-        /// <value>The identifier.</value>
+        /// <value>
+        /// The identifier of the associated time zone record, or the one given at creation while
+        /// no record has been assigned.
+        /// </value>
         public int Id
         {
             get
             {
-                // Maps Id onto idBATimeZone; throws if the wrapped time zone is null.
+                if (_pendingId.HasValue)
+                {
+                    return _pendingId.Value;
+                }
+
+                // Maps Id onto idBATimeZone; throws if the item was given a null time zone and no
+                // identifier.
                 return _timezone.idBATimeZone;
             }
             set
             {
-                // Changes the id on the shared time zone record itself, not on a copy held by this
-                // item.
-                _timezone.idBATimeZone = value;
+                if (_pendingId.HasValue)
+                {
+                    // There is no record to write to yet, so only this item changes.
+                    _pendingId = value;
+                }
+                else
+                {
+                    // Changes the id on the shared time zone record itself, not on a copy held by
+                    // this item.
+                    _timezone.idBATimeZone = value;
+                }
             }
         }
         #endregion
@@ -87,6 +125,17 @@
             // Null is accepted here; the failure only shows up when Id is first used.
             _timezone = timeZone;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BaTimeZoneItem"/> class from the
+        /// identifier alone, without a time zone record.
+        /// </summary>
+        /// <param name="idTimeZone">Identifier of the time zone</param>
+        public BaTimeZoneItem(int idTimeZone)
+        {
+            // Timezone stays null until a record is assigned.
+            _pendingId = idTimeZone;
+        }
         #endregion
     }
 }
